Pressing PREVIOUS on a deck always loads the latest playable track from the play history. Pressing it again loads that same track, so an operator who wants the song before it has to look it up in the library. Repeated presses should go further back, one different track at a time, and holding Shift should go towards newer tracks again. At either end the deck keeps its track and the status line says there is nothing older or newer. Once the deck is played or loaded another way, PREVIOUS starts from the latest track again. Each deck keeps its own place.

LoadPreviousForDeck asks the history for its last entry with a non-blank file name and an existing file, and loads that. Nothing records that this entry was already given to the deck, so the question has the same answer on the next press. The button works as "load the last track", and the second press only reloads what the deck already holds.

Take a history of one.mp3, two.mp3 and three.mp3, oldest first, with all files on disk. Under the present lines the first press on deck A loads three.mp3, and so does every later press until the history changes. Under the new lines the presses give three.mp3, then two.mp3, then one.mp3. A fourth leaves one.mp3 on the deck and says "No older track in history for Deck A". Holding Shift at that point brings two.mp3 back.

The method needs a memory of where the deck stands. The obvious form is a number, an index into the history or a count of presses. I don't want that, because tracks keep going on air while the operator browses: TryPlayManualLoadedDeckAsNext, for one, calls AddCurrentToHistory. If the list is also trimmed at the old end, which I have not checked, an index would silently point at a different track. Remembering the history entry object avoids this, since I can look up its place afresh on each press.

The harder question is when that memory stops being valid. The deck fields loadedA and loadedB are shared state of a partial class, and automatic playback probably assigns them as well. Hooking a reset into every such spot would be fragile. So I also keep the song object that PREVIOUS put on the deck, and the position counts only while the deck is still manual-loaded with exactly that object. Anything that replaces the song ends the walk without having to know about it.

Identity alone has one hole. LoadPreviousForDeck prefers the library's own song record, so if the operator then picks the same song in the library and loads it, the deck ends up holding the same object. That is a fresh load and should not continue the old walk, so LoadSelected drops the deck's position explicitly once its load has succeeded.

ClearManualLoadedDeck is the other natural end. It runs when a loaded deck goes on air and when its file turns out to be missing. In both cases the operator is finished with that load, and the next press should begin at the latest track. Dropping the position there also avoids holding on to an entry nobody will use.

The walk itself is a simple scan from the remembered entry, downwards for older and upwards for newer, skipping entries that cannot be played by the same test the present lookup applies. When there is no valid position, or the remembered entry is no longer in the history, the scan starts at the end and goes down. That is exactly today's first press, so an operator who presses once notices no difference.

A song played twice in a row needs care. With one.mp3, two.mp3, two.mp3, a plain scan would answer the second press with two.mp3 again and look just like the fault I am fixing. So entries with the same file as the current position are passed over, ignoring case. The scan returns at the first different playable file, so only an unbroken run of repeats is skipped. A history of one, two, one still gives one, two, one.

Going back only would make an overshoot annoying, because the way out would be to load something else and start over. Shift reverses the direction, which needs no new control and leaves the callers alone: the skin hotspots call LoadPreviousForDeck with just "A" or "B", and that still compiles. On a deck with no position to step from, Shift makes no difference and the latest track is loaded, as happens today.

The retry callback needs a change too. At present it calls LoadPreviousForDeck again with only the deck, so a retry can settle on a different history entry, as the comment there admits. With stepping that would be confusing, and the Shift state at retry time means nothing. I pass the chosen entry along in an optional parameter, the way LoadSelected passes its resolved song. If that file has disappeared by then, the normal search runs, looking towards older tracks.

The position moves only after TryLoadSong has succeeded and the deck fields are set. If a load fails or is put off, the deck still stands where it was, and another press goes for the same entry instead of skipping it. I think that is what an operator expects from a button that seemed to do nothing.

The messages stay as they are where the situation is the same: "Previous track loaded on Deck " for a load, and "No previous track available" when there is nothing to load and no walk in progress. The two new texts appear only while the deck has a position, and they return before anything on the deck is touched. The output volume is still not set on this path; that is a separate matter and I leave it alone.

Keeping a position per deck means A and B can stand at different depths. Both start from the latest track, so pressing PREVIOUS once on each loads the same song on both, as now. The dictionary is keyed by deck name, and a missing key simply means no walk, so it needs no setup per deck.

A test should use real temporary files in a history of three and check the order of loads, both end messages, and that Shift reverses. It should also cover a repeated file, a missing file in the middle, a new entry appended between two presses, and a restart at the latest track after the deck is played and after LoadSelected loads the very same library song. Shift is read from the keyboard, so that direction is easiest to check through the method that picks the entry, which takes it as an argument.

@@ -8,7 +8,8 @@
  * EnsureLicenseForProtectedAction, which trusts a cached result and refreshes it in the
  * background. On failure it stops all audio and covers the window with an overlay. Shared state
  * includes loadedA/B, manualLoadedA/B, activeDeck, nextDeck, the broadcast flags and the queue
- * list.
+ * list. PREVIOUS steps through the play history, and previousWalks holds the place reached on each
+ * deck.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,20 @@
 {
     public sealed partial class MainForm : Form
     {
+        /// <summary>
+        /// The place PREVIOUS has reached in the play history for one deck: the history entry, and
+        /// the song object that was put on the deck for it.
+        /// </summary>
+        private sealed class PreviousWalk
+        {
+            public AirRadioDemo.Models.PlaylistTrack Track;
+            public AirRadioDemo.Models.Song Song;
+        }
+
+        // Keyed by deck name. An entry may be out of date, so it is read through
+        // ActivePreviousWalk, which checks it against what the deck holds now.
+        private readonly Dictionary<string, PreviousWalk> previousWalks = new Dictionary<string, PreviousWalk>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Every drag over the queue grid is accepted as a move whatever it carries; the payload is
         /// checked only on drop.
@@ -79,6 +94,9 @@
             // load with the song already resolved, so a retry does not depend on the grid
             // selection at that time.
             if (!TryLoadSong(deck, song, delegate { LoadSelected(deck, song); })) return; PrepareDeckAudioLevel(deck, song, false);
+            // A load by hand ends the PREVIOUS walk on this deck. It is dropped explicitly because
+            // the same library song object may be loaded again, which would look like the old walk.
+            previousWalks.Remove(deck);
             // Slider values are scaled by ten onto the output scale, where this file uses 1000 as
             // full level: a slider at 75 gives 750.
             if (deck == "A") { loadedA = song; manualLoadedA = true; songA.Text = FormatDeckSongText(song); SetDeckOutputVolume("A", volA.Value * 10); }
@@ -99,16 +117,27 @@
         private void StopB(object sender, EventArgs e) { deferredAudioLoads.Remove("B"); audio.Stop("B"); Say(audio.Status); }
 
         /// <summary>
-        /// Reloads the most recent history track whose file still exists onto the given deck and
-        /// flags it manual-loaded.
-        /// </summary>
-        private void LoadPreviousForDeck(string deck)
+        /// Loads a history track whose file still exists onto the given deck and flags it
+        /// manual-loaded. The first press takes the most recent one. While that track stays loaded,
+        /// each further press goes one track back, and with Shift held one track forward again.
+        /// A retry passes the entry it was started for as selectedTrack.
+        /// </summary>
+        private void LoadPreviousForDeck(string deck, AirRadioDemo.Models.PlaylistTrack selectedTrack = null)
         {
             if (!EnsureLicenseForProtectedAction("load previous")) return;
-            // LastOrDefault scans the whole history, so entries with blank or missing files are
-            // skipped and the latest playable one wins.
-            var previous = history == null ? null : history.LastOrDefault(delegate(AirRadioDemo.Models.PlaylistTrack x) { return x != null && !string.IsNullOrWhiteSpace(x.FileName) && File.Exists(x.FileName); });
-            if (previous == null) { Say("No previous track available"); return; }
+            // Shift counts only for a real press; on a retry the keyboard state means nothing.
+            bool newer = selectedTrack == null && (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool stepping = ActivePreviousWalk(deck) != null;
+            // When the file of a retried entry has gone in the meantime, the search runs again.
+            var previous = IsPlayableHistoryTrack(selectedTrack) ? selectedTrack : FindHistoryTrackForDeck(deck, newer);
+            if (previous == null)
+            {
+                // At either end of the walk the deck keeps the track it has.
+                if (!stepping) Say("No previous track available");
+                else if (newer) Say("No newer track in history for Deck " + deck);
+                else Say("No older track in history for Deck " + deck);
+                return;
+            }
             // A library song with the same file name (case-insensitive) is preferred, because it
             // carries the library's full song record.
             var song = songs == null ? null : songs.FirstOrDefault(delegate(AirRadioDemo.Models.Song x) { return x != null && string.Equals(x.FileName, previous.FileName, StringComparison.OrdinalIgnoreCase); });
@@ -118,13 +147,63 @@
                 // fields only, so it has no audio-level data.
                 song = new AirRadioDemo.Models.Song { Artist = previous.Artist, Title = previous.Title, Category = previous.Category, Duration = previous.Duration, FileName = previous.FileName, CueStartMilliseconds = previous.CueStartMilliseconds, CueEndMilliseconds = previous.CueEndMilliseconds };
             }
-            // The retry callback reruns the whole lookup, so a later retry may pick a different
-            // history entry. Unlike LoadSelected, this path does not set the deck's output volume.
-            if (!TryLoadSong(deck, song, delegate { LoadPreviousForDeck(deck); })) return; PrepareDeckAudioLevel(deck, song, false);
+            // The retry callback passes the chosen history entry, so a later retry loads the same
+            // track even when the history has grown. Unlike LoadSelected, this path does not set
+            // the deck's output volume.
+            if (!TryLoadSong(deck, song, delegate { LoadPreviousForDeck(deck, previous); })) return; PrepareDeckAudioLevel(deck, song, false);
             if (deck == "A") { loadedA = song; manualLoadedA = true; songA.Text = FormatDeckSongText(song); }
             else { loadedB = song; manualLoadedB = true; songB.Text = FormatDeckSongText(song); }
             UpdateDeckArtwork(deck, song);
+            // The place moves only after the load went through, so after a failed load the next
+            // press tries the same entry again.
+            previousWalks[deck] = new PreviousWalk { Track = previous, Song = song };
             Say("Previous track loaded on Deck " + deck);
+        }
+
+        /// <summary>
+        /// Picks the history entry for the next PREVIOUS press on a deck, or null when there is
+        /// none in that direction. Without a place to step from, the latest playable entry is
+        /// taken whatever the direction. Example: with one, two, three in the history and two on
+        /// the deck, older gives one and newer gives three.
+        /// </summary>
+        private AirRadioDemo.Models.PlaylistTrack FindHistoryTrackForDeck(string deck, bool newer)
+        {
+            if (history == null) return null;
+            List<AirRadioDemo.Models.PlaylistTrack> entries = history.ToList();
+            PreviousWalk walk = ActivePreviousWalk(deck);
+            // The entry is looked up by identity on every press, because tracks that go on air in
+            // between change the history. An entry that has left the history gives -1.
+            int current = walk == null ? -1 : entries.FindLastIndex(delegate(AirRadioDemo.Models.PlaylistTrack x) { return ReferenceEquals(x, walk.Track); });
+
+            int step = -1;
+            int start = entries.Count - 1;
+            string currentFile = string.Empty;
+            if (current >= 0)
+            {
+                step = newer ? 1 : -1;
+                start = current + step;
+                currentFile = entries[current].FileName;
+            }
+
+            for (int i = start; i >= 0 && i < entries.Count; i += step)
+            {
+                AirRadioDemo.Models.PlaylistTrack entry = entries[i];
+                if (!IsPlayableHistoryTrack(entry)) continue;
+                // A track played several times in a row counts as one step, so a press always
+                // brings a different track.
+                if (string.Equals(entry.FileName, currentFile, StringComparison.OrdinalIgnoreCase)) continue;
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entries that are null, have a blank file name or point to a missing file cannot be
+        /// loaded and are skipped.
+        /// </summary>
+        private static bool IsPlayableHistoryTrack(AirRadioDemo.Models.PlaylistTrack track)
+        {
+            return track != null && !string.IsNullOrWhiteSpace(track.FileName) && File.Exists(track.FileName);
         }
 
 
@@ -145,7 +224,7 @@
             AirRadioDemo.Models.Song loadedSong = manualDeck == "A" ? loadedA : loadedB;
             if (loadedSong == null) return false;
             // A missing file clears the deck's manual flag, so the next request does not choose it
-            // again.
+            // again. The PREVIOUS walk on that deck ends with it.
             if (string.IsNullOrWhiteSpace(loadedSong.FileName) || !File.Exists(loadedSong.FileName))
             {
                 ClearManualLoadedDeck(manualDeck);
@@ -184,7 +263,7 @@
             audio.Play(manualDeck);
             SetDeckOutputVolume(manualDeck, outputVolume);
             // The deck now holds the on-air copy, so its manual flag is cleared and it no longer
-            // counts as a pending load.
+            // counts as a pending load. The next PREVIOUS press starts from the latest track.
             if (manualDeck == "A") { loadedA = playSong; manualLoadedA = false; songA.Text = FormatDeckSongText(playSong); }
             else { loadedB = playSong; manualLoadedB = false; songB.Text = FormatDeckSongText(playSong); }
             UpdateDeckArtwork(manualDeck, playSong);
@@ -283,8 +362,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the deck's place in the play history, or null when PREVIOUS has to start from
+        /// the latest track. The place holds only while the deck is still manual-loaded with the
+        /// very song object PREVIOUS put there, so any other code that changes the deck ends the
+        /// walk without having to report it.
+        /// </summary>
+        private PreviousWalk ActivePreviousWalk(string deck)
+        {
+            PreviousWalk walk;
+            if (!previousWalks.TryGetValue(deck, out walk)) return null;
+            AirRadioDemo.Models.Song loaded = deck == "A" ? loadedA : loadedB;
+            if (IsManualLoadedDeck(deck) && ReferenceEquals(loaded, walk.Song)) return walk;
+            previousWalks.Remove(deck);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the manual flag together with the deck's place in the play history, because both
+        /// belong to the same load.
+        /// </summary>
         private void ClearManualLoadedDeck(string deck)
         {
+            previousWalks.Remove(deck);
             if (deck == "A") manualLoadedA = false;
             else if (deck == "B") manualLoadedB = false;
         }
